The magnitude helper that axis labelling relies on rounds a value to a single significant digit, so a computed label step can come out as 3, 4, 7 or 8 times a power of ten. Tick labels such as 0.004, 0.008 or 0.007 are awkward to read on a graph. Callers should be able to ask for the value to be snapped to the usual 1, 2, 5 or 10 series instead. The returned order of magnitude must keep its current meaning. Calls that do not ask for this must behave exactly as they do now, including for zero and for out-of-range values.

GetMagnitude starts with j equal to the absolute value times 10^-10. It multiplies j by ten on each pass until j lands in [1, 10), which can happen for exponents up to 10. On that pass it overwrites value with Math.Sign(value) * Math.Round(j) * 10^-i and returns i. The value it hands back is therefore always one significant digit k, from 1 to 10, times 10^-i. This suits a rough estimate. Where the result is used as an axis step, though, any digit can turn up: 3, 4, 6, 7, 8 or 9. Grids built on such steps give labels that do not fall on round numbers, and that is the gap I want to close.

Plotting code usually restricts steps to the 1–2–5 series. I want that here as an opt-in. I will add an optional bool parameter, niceStep, that defaults to false, so every existing call, such as GetMagnitude(ref step), compiles and behaves exactly as it does now. It has to be optional and off by default. The existing expectations for small, large, zero, hundred and negative inputs depend on plain Math.Round, and changing the default would change results the library promises today.

The change sits at one point, where the mantissa is turned into a digit. The scan loop, the range bounds, the sign handling and the fall-through return of 0 for zero and out-of-range inputs all stay as they are. Only the choice between Math.Round(j) and the snapped value depends on the flag, and the snapped value is then multiplied by Math.Sign(value) and 10^-i in the same way. The returned exponent is still the i at which j entered [1, 10). A caller that combines i with value keeps the relation "value is about k * 10^-i", now with k taken from 1, 2, 5 or 10 when the flag is on. I update the comment above that assignment to say so.

For the snapping itself I use a small private helper rather than putting the thresholds inline. That keeps the loop body short and gives the series a named home, and keeping it private leaves the public surface unchanged. I could accept a caller-supplied array of allowed steps instead. That opens questions about ordering, empty arrays and steps outside [1, 10), all for a need nobody has yet. A fixed 1–2–5 series covers the usual case.

For the thresholds I take the geometric midpoints: √2 between 1 and 2, √10 between 2 and 5, and √50 (about 7.07) between 5 and 10. Axis steps behave multiplicatively, so a mantissa should go to the step that is closer in ratio, not in absolute distance. With arithmetic midpoints, 7.4 would round down to 5, which is off by a factor of 1.48, when 10 is off by only 1.35. Log-midpoints avoid that.

Take a step of 0.0037. The scan reaches j = 3.7 at i = 3. Today Math.Round gives 4, so value becomes 0.004 and 3 is returned. With niceStep, 3.7 is at least √10 and below √50, so it snaps to 5. Value becomes 0.005, and the return is still 3. A value of 2.9 gives j = 2.9 at i = 0. Today that becomes 3, and with the flag it becomes 2, since 2.9 lies between √2 and √10. Both calls return 0.

When the snap goes to 10 there is a subtle point: value becomes 10 * 10^-i, while the exponent stays i and does not drop to i − 1. That is not new. Today Math.Round already yields 10 for any j of 9.5 or more, and callers therefore already handle k = 10 with the unchanged exponent. The flag only widens the band that reaches 10 to j ≥ √50. I keep this behaviour instead of renormalising, so the meaning of the return value does not depend on the flag. Negative inputs keep their sign through Math.Sign. Zero never enters the loop body's branch, because j stays 0. Values whose size cannot be brought into [1, 10) within the scanned exponents also fall through to return 0 with value untouched, whatever the flag.

The doc comment gets a param entry for the new argument, in the same language as the others. Nothing outside the method needs to change for the option to exist. The axis code can opt in later by passing true, and that choice belongs to it, probably together with deciding how many tick steps it wants. No other member of the class is touched. noNanMinMax and the degree trigonometry functions are unrelated to this.

A test should first confirm that the existing default calls still return the same exponents and rounded values. It should then cover the snapping boundaries: just below and just above √2, √10 and √50 (for example 1.41 versus 1.42, 3.16 versus 3.17, 7.07 versus 7.08). It should show that 0.0037 with the flag gives 0.005 and exponent 3, that a negative input such as −2.9 gives −2, and that zero with the flag still returns 0 and leaves the value at zero.

@@ -10,7 +10,9 @@
         /// вычисление порядка числа value
         /// </summary>
         /// <param name="value">число, для которого требуется определить порядок</param>
-        public static int GetMagnitude(ref double value)
+        /// <param name="niceStep">если true, значащая цифра привязывается к ряду 1, 2, 5, 10
+        /// (удобно для шага меток на осях)</param>
+        public static int GetMagnitude(ref double value, bool niceStep = false)
         {
             // Scans powers from 10^-10 up to 10^10 for a scale that brings the size of value into
             // the range [1, 10).
@@ -23,9 +25,10 @@
             {
                 if (j >= 1 && j < 10)
                 {
-                    // value is rounded to one significant digit; i is returned so that value is
-                    // about k * 10^-i.
-                    value = Math.Sign(value) * Math.Round(j) * Math.Pow(10, -i);
+                    // value is rounded to one significant digit (or, with niceStep, snapped to 1, 2,
+                    // 5 or 10); i is returned so that value is about k * 10^-i.
+                    double k = niceStep ? NiceMantissa(j) : Math.Round(j);
+                    value = Math.Sign(value) * k * Math.Pow(10, -i);
                     return i;
                 }
                 j = j * 10;
@@ -34,6 +37,21 @@
             // Zero and values outside the range reach this point; value is left unchanged.
             return 0;
         } // GetMagnitude
+
+
+        /// <summary>
+        /// привязка мантиссы из диапазона [1, 10) к ряду 1, 2, 5, 10
+        /// </summary>
+        /// <param name="mantissa">мантисса числа, от 1 до 10</param>
+        private static double NiceMantissa(double mantissa)
+        {
+            // Thresholds are the geometric midpoints between neighbouring steps, so a mantissa
+            // snaps to whichever step is closer on a logarithmic axis.
+            if (mantissa < Math.Sqrt(2)) return 1;
+            if (mantissa < Math.Sqrt(10)) return 2;
+            if (mantissa < Math.Sqrt(50)) return 5;
+            return 10;
+        } // NiceMantissa
 
 
         /// <summary>
